Colour edits in a plan colour scheme cannot be taken back. While a swatch is being changed, every colour the user passes over is written straight into the scheme and onto the flat, and a confirmed floor colour is saved at once, so the previous colour is simply lost.

Users should be able to undo and redo swatch and floor colour edits for the scheme they are working on, with one use of the colour chooser counting as one step. Undoing a floor colour must also reach the saved schemes. Scheme rows without undo or redo controls must keep working.

ChooseColor hands the chooser a callback that runs on every colour change. Each run tints the swatch, stores the value through mySet.SetColor, and for the named swatches also writes the matching field, such as mySet.walls for wall_color_button. The set is then reapplied so that the plan previews the edit live. The old colour is kept nowhere, so from the first change onward the only way back is to remember it and pick it again.

The floor path loses the old value differently. Its first callback only tints the image; the second writes the colour with SetFloorColor under mySet.floorTypeCaption, applies the set and calls settingsGUI.SaveColorSets. There the previous colour is overwritten in the set and the result is saved straight afterwards.

Take a wall swatch that is white, (1, 1, 1), dragged through (1, 0.5, 0.5) to (1, 0, 0). Under the present lines mySet.walls, wallImg and the swatch all end at (1, 0, 0), and white is gone. With a history, the same drag leaves one step whose before is (1, 1, 1) and whose after is (1, 0, 0). Undo puts white back in all three places, and redo returns to (1, 0, 0) without passing through the pink.

That example settles the granularity. Recording each callback as its own step would be the shortest thing to write, but one drag could then produce a long run of nearly identical colours and make undo useless. So I open a step on the first change that really differs from the swatch, and later changes from the same chooser only move that step's after value. If the chooser happens to report the unchanged starting colour, it is still applied as today, but no step appears.

Another route would be to snapshot the whole set. PlanColorSet can be copied from another one, as the scheme copying in PlanSettingsGUI does, so pushing copies looks tempting. The trouble is identity: that same class removes a scheme from its list by passing sc.mySet, so swapping mySet for a copy would detach the row from the list entry it stands for. Small steps holding an image, a before and an after leave mySet the same object throughout.

Undo has to do exactly what a pick does, or the set, the swatch and the summary images drift apart. The switch that maps swatch names to fields currently sits inside the chooser callback, where nothing else can reach it. I move it, together with the tint and the SetColor call, into a SetSwatchColor method that both the live callback and the history use. The cases stay as they are, so text_button and bg_button still write their fields without touching a summary image.

A floor step needs more than an image, because the same swatch serves whichever room type is selected. It therefore remembers the caption it was made for. Suppose caption "3" goes from (0.8, 0.8, 0.8) to (0.2, 0.6, 0.2) and the user then selects another type. Undo must write grey back under "3", not under the current caption, and it must leave the swatch alone because that now represents something else. The swatch is retinted only when the captions match.

For the before value of a floor step I read the stored colour at the moment of confirmation, since the set is not written until then. That stays right even if the room type changes while the chooser is open. If the set has no colour for the caption, I fall back to the colour the swatch showed when the chooser opened. Undo then leaves a stored colour where there was none. I use no way of removing an entry, and returning to what the user saw in the swatch is the nearest sensible result.

Saving follows the same split as editing. A confirmed floor colour calls SaveColorSets, so undoing or redoing one must call it too; otherwise the undone colour would probably come back when the sets are next loaded. Ordinary swatch edits end in an empty second callback and save nothing there, and their undo saves nothing either. Changing when those are persisted is a separate decision.

An open chooser is the awkward case. If undo ran while it stayed up, it would keep showing a colour the set no longer has, so stepping through the history first calls POPColorChooser.CloseIfActive. Whether closing also fires the second callback still has to be checked. If it does, a pending floor pick is recorded first and is then the step that gets undone, because I look at the stack only after closing. If it does not, the unconfirmed tint stays on the floor swatch.

As a second safeguard, the live callback extends its step only while that step is on top of the undo stack. Should a late change arrive after an undo, it begins a new step from the swatch's current colour rather than altering one that now waits for redo. Any newly recorded step clears the redo stack, as people expect: once a different colour is picked, the old future no longer applies.

History belongs to the bound set, so CreateScheme empties both stacks as soon as it assigns mySet. A step recorded for one set can then never be replayed onto another if the controller is bound again. The stacks are private and kept only in memory, so nothing about them reaches the saved sets, and they go away with the row.

The controls are two public Button references beside deleteButton, and UndoColor and RedoColor are the methods to hook them to in the prefab. Existing prefabs will have neither reference, so the code that sets interactable checks each one for null. When they are present, they are enabled only while there is something to step to, which also keeps them off for a default set whose settings group is non-interactive.

A test should drive several live changes through one chooser and check that a single undo restores both the swatch and the matching field, with redo giving the last colour. It should confirm a floor colour, select another type, undo, and check that the first caption is restored, the visible swatch is untouched and the sets are saved. It should also check that a fresh pick after an undo empties redo, that binding a new set leaves nothing to undo, and that all of this runs with both buttons unassigned. Dragging away and back to the starting colour still counts as a step whose undo shows no change, and I accept that.

@@ -4,7 +4,9 @@
  * "_button" so that swatch shows the set's colour for that name. Edits write back into mySet and
  * push the whole set to the current flat through CustomPlanColors.ApplyPlanColorSet; floor colour
  * edits also save the sets through settingsGUI. The static currentScheme records which controller
- * last applied its set. CreateScheme must run before the other handlers, because most of them
+ * last applied its set. Colour edits are also kept as steps that UndoColor and RedoColor replay;
+ * the steps are never saved and are dropped when another set is bound.
+ * CreateScheme must run before the other handlers, because most of them
  * dereference mySet without a check.
  */
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	public Toggle myToggle;
 	public GameObject colorSettings;
 	public Button deleteButton;
+	// Both are optional, so a row without them works as before.
+	public Button undoButton;
+	public Button redoButton;
 
 	public Dictionary<string, Image> pickerButtons;
 	public CanvasGroup settingsCG;
@@ -44,8 +49,25 @@
 
 	public static SchemeColorController currentScheme;
 
+	// One step of the colour history. All changes sent by one opened chooser share a step.
+	private class ColorEdit {
+		public Image image;
+		public bool isFloor;
+		// The room type a floor colour was chosen for; unused for the other swatches.
+		public string floorCaption;
+		public Color before;
+		public Color after;
+	}
+
+	private readonly Stack<ColorEdit> undoEdits = new Stack<ColorEdit>();
+	private readonly Stack<ColorEdit> redoEdits = new Stack<ColorEdit>();
+
 	public void CreateScheme( PlanColorSet cs ) {
 		mySet = cs;
+		// Steps recorded for an earlier set must not be replayed on this one.
+		undoEdits.Clear();
+		redoEdits.Clear();
+		UpdateHistoryButtons();
 		// A default set can still be chosen, but its delete button and its settings group are made
 		// non-interactive.
 		if( cs.isDefault ) {
@@ -127,8 +149,20 @@
 		if( _im == null ) { return; }
 		// The first callback only tints the swatch. The set is updated, applied to the flat and
 		// saved only in the second callback, using the swatch's colour at that moment.
-		POPColorChooser.CreateColorChooser( _im.color, ( Color _c )=> { _im.color = _c; }, ()=>{
-			mySet.SetFloorColor( mySet.floorTypeCaption, _im.color );
+		Color opened = _im.color;
+		POPColorChooser.CreateColorChooser( opened, ( Color _c )=> { _im.color = _c; }, ()=>{
+			string caption = mySet.floorTypeCaption;
+			// The set still holds the old colour here. Without a stored colour, undo goes back to
+			// what the swatch showed when the chooser opened.
+			Color before = opened;
+			if( mySet.ContainsColorCaption( caption ) ) {
+				before = mySet.GetFloorColor( caption );
+			}
+			Color after = _im.color;
+			if( before != after ) {
+				RecordEdit( new ColorEdit { image = _im, isFloor = true, floorCaption = caption, before = before, after = after } );
+			}
+			mySet.SetFloorColor( caption, after );
 			CustomPlanColors.ApplyPlanColorSet( ProjectsManager.CurrentFlat, mySet );
 			settingsGUI.SaveColorSets();
 		} );
@@ -157,38 +191,95 @@
 
 	public void ChooseColor(Image img) {
 		if( img == null ) { return; }
+		ColorEdit edit = null;
 		POPColorChooser.CreateColorChooser( img.color, ( Color _c )=> { 
 			// The swatch may be destroyed while the chooser is still open, and Unity's null check
 			// catches that case.
 			if( img == null ) { return; }
-			img.color = _c; 
-			// Each change is stored by name through SetColor. For the names listed below, it is
-			// also stored in the matching field of the set, and where a summary image exists that
-			// image is retinted. Other names go only through SetColor.
-			mySet.SetColor( img.name, _c );
-			
-			switch( img.gameObject.name ) {
-				case "wall_color_button": wallImg.color = mySet.walls = _c; break;
-				case "railing_color_button": mySet.railing = _c; break;
-				case "windows_button": windowsImg.color = mySet.windows = _c; break;
-				case "door_button": doorsImg.color = mySet.doors = _c; break;
-				case "floor_color_button": floorImg.color = mySet.floor = _c; break;
-				case "bath_color_button": wcImg.color = mySet.floorBath = _c; break;
-				case "balcony_color_button": balconyImg.color = mySet.floorBalcony = _c; break;
-				case "furn_color_button": furnImg.color = mySet.furniture = _c; break;
-				case "sanitary_color_button": sanitaryImg.color = mySet.sanitary = _c; break;
-				case "railing_contour_button": mySet.railingContour = _c; break;
-				case "lighting_color_button": mySet.lightings = _c; break;
-				case "stairs_color_button": mySet.stairs = _c; break;
-				case "text_button": mySet.label = _c; break;
-				case "bg_button": mySet.bg = _c; break;
-			}
+			// The first real change starts a history step, and later ones only move its end colour.
+			// A step that is no longer on top of the undo stack is left alone.
+			bool isOpen = undoEdits.Count > 0 && undoEdits.Peek() == edit;
+			if( !isOpen && _c != img.color ) {
+				edit = new ColorEdit { image = img, before = img.color };
+				RecordEdit( edit );
+				isOpen = true;
+			}
+			if( isOpen ) { edit.after = _c; }
+			SetSwatchColor( img, _c );
 
 			// The set is reapplied to the flat on every colour change, so the plan previews the
 			// edit live.
 			CustomPlanColors.ApplyPlanColorSet( ProjectsManager.CurrentFlat, mySet );
 
 		}, () => {}  );
+	}
+
+	private void SetSwatchColor( Image img, Color _c ) {
+		img.color = _c;
+		// Each change is stored by name through SetColor. For the names listed below, it is
+		// also stored in the matching field of the set, and where a summary image exists that
+		// image is retinted. Other names go only through SetColor.
+		mySet.SetColor( img.name, _c );
+
+		switch( img.gameObject.name ) {
+			case "wall_color_button": wallImg.color = mySet.walls = _c; break;
+			case "railing_color_button": mySet.railing = _c; break;
+			case "windows_button": windowsImg.color = mySet.windows = _c; break;
+			case "door_button": doorsImg.color = mySet.doors = _c; break;
+			case "floor_color_button": floorImg.color = mySet.floor = _c; break;
+			case "bath_color_button": wcImg.color = mySet.floorBath = _c; break;
+			case "balcony_color_button": balconyImg.color = mySet.floorBalcony = _c; break;
+			case "furn_color_button": furnImg.color = mySet.furniture = _c; break;
+			case "sanitary_color_button": sanitaryImg.color = mySet.sanitary = _c; break;
+			case "railing_contour_button": mySet.railingContour = _c; break;
+			case "lighting_color_button": mySet.lightings = _c; break;
+			case "stairs_color_button": mySet.stairs = _c; break;
+			case "text_button": mySet.label = _c; break;
+			case "bg_button": mySet.bg = _c; break;
+		}
+	}
+
+	public void UndoColor() {
+		StepHistory( undoEdits, redoEdits, true );
+	}
+
+	public void RedoColor() {
+		StepHistory( redoEdits, undoEdits, false );
+	}
+
+	private void StepHistory( Stack<ColorEdit> _from, Stack<ColorEdit> _to, bool _undo ) {
+		// An open chooser would keep showing a colour the set no longer has. It is closed before
+		// the stack is read, in case closing still records a step.
+		POPColorChooser.CloseIfActive();
+		if( _from.Count == 0 ) { return; }
+		ColorEdit edit = _from.Pop();
+		_to.Push( edit );
+		UpdateHistoryButtons();
+
+		Color c = _undo ? edit.before : edit.after;
+		if( edit.isFloor ) {
+			mySet.SetFloorColor( edit.floorCaption, c );
+			// The swatch may show another room type by now, and then it keeps its colour.
+			if( edit.image != null && edit.floorCaption == mySet.floorTypeCaption ) {
+				edit.image.color = c;
+			}
+		} else if( edit.image != null ) {
+			SetSwatchColor( edit.image, c );
+		}
+		CustomPlanColors.ApplyPlanColorSet( ProjectsManager.CurrentFlat, mySet );
+		// Floor colours are saved when they are chosen, so stepping over one is saved as well.
+		if( edit.isFloor ) { settingsGUI.SaveColorSets(); }
+	}
+
+	private void RecordEdit( ColorEdit _edit ) {
+		undoEdits.Push( _edit );
+		redoEdits.Clear();
+		UpdateHistoryButtons();
+	}
+
+	private void UpdateHistoryButtons() {
+		if( undoButton != null ) { undoButton.interactable = undoEdits.Count > 0; }
+		if( redoButton != null ) { redoButton.interactable = redoEdits.Count > 0; }
 	}
 
 	public bool disableDoors {
